A system-defined channel diagnostic carries an error type and four lists: the extended channel diagnostics, the profile extended ones, and the additional value data items for each. Only the error type can be read from the object. The lists surface nowhere except in the serialized output, so code that holds the object must serialize and parse it to learn which extended diagnostics belong to an error type.

Make all four lists readable on the class, under the names they are serialized by. A list that was never supplied should read as empty, reading must not let anyone alter the stored data, and the serialized output must stay as it is.

The class summary says this object holds an error type together with four lists of channel diagnostics and their additional value data items. The public properties region, however, ends right after ErrorType. So the object advertises five pieces of data and offers one. The other four are used in SerializeMembers, where each is passed to Export.WriteSimpleObjectListProperty, and that is the only way I see them leaving the object.

That makes the class awkward for anyone working with it in memory. An error type on its own says little; the extended diagnostics below it are what give a channel error its detail. A consumer that already has the object should not need to write XML and read it back to reach entries the object is holding.

The direct answer is four read-only properties beside ErrorType. I name them ProfileExtendedChannelDiagnostics, ProfileExtChannelAddValueDataItems, ExtendedChannelDiagnostics and ExtChannelAddValueDataItems, because those are exactly the names SerializeMembers already writes. Someone who knows the serialized form then finds the same vocabulary on the object, and I do not introduce a second set of terms. I also declare them in the write order, both profile lists first.

The main design question is what a property returns when its list does not exist. The constructor comment is explicit: the lists are not created there, so each stays null unless Fill finds its key. Returning the field as it stands would pass that null to every reader, and a simple loop over a diagnostic without extended entries would throw. For a reader, a diagnostic with no such list and one with an empty list mean the same thing, so an empty array is the useful answer.

One tempting route is to create the four lists in the constructor and drop the null state altogether. I reject it because of the writers. Today they receive null for an absent list, and the same comment records that. Whether Export.WriteSimpleObjectListProperty treats null and an empty list alike would have to be checked, and if it does not, the transport format would shift. Keeping the fields as they are and translating null only on the public side avoids the question entirely.

The second question is whether to hand out the stored ArrayList itself. That type is mutable, so a caller could add, remove or reorder entries and silently change what SerializeMembers writes later. I return an object array made with ArrayList.ToArray, which is a fresh copy on each read. The copy is shallow: the array is independent, but its elements are the same objects the list holds. That is the right depth here, since the purpose is to reach those objects, and I say so in the class remarks so nobody assumes more.

I choose object[] over a typed array because nothing here states the element type, and guessing one would risk a cast failure at run time. An object array still gives a caller Length, an indexer and foreach, and callers can cast elements to whatever they know them to be. The cost is one allocation per read, so a caller looping by index should keep the array in a local variable instead of reading the property on every pass.

The null test and the copy are the same for all four properties, so they belong in one small private static method. Each getter is then a single line in the same shape as the existing ErrorType getter, and the rule about absent lists lives in one place. I put the method in its own region at the end of the class, following the region layout already used.

Take a diagnostic with error type 32768 and an ExtendedChannelDiagnostics list of two entries, the other three keys being absent. Under the present lines a caller can read 32768 and nothing more. With the properties in place, ExtendedChannelDiagnostics gives an array of length 2 in list order, and the other three give arrays of length 0. If the caller sets the first slot of that array to null, the next read still returns both entries. A diagnostic straight from the constructor gives error type 0 and four empty arrays.

Serialization for that same object is unchanged. SerializeMembers keeps passing the fields, so the writer gets the two-entry list and three nulls, in the order it uses now. A later maintainer might be tempted to switch those calls to the new properties for tidiness, which would turn the nulls into empty arrays, so I add a short comment there saying why the fields are used. The constructor comment also needs a few more words, because null is now only half of what an absent list means.

Compatibility looks simple. BuilderV02031 creates the object with the parameterless constructor, and that constructor keeps its signature and its behaviour. The additions are on the class only. Code that holds the object through GSDI.ISystemDefinedChannelDiagnostic will probably need a cast to reach the lists, as the interface is declared elsewhere and widening it would oblige any other implementer to follow. I leave that as a separate decision.

Tests should pin down a few things: a newly constructed object returns four non-null empty arrays; after filling with distinct lists, each property returns its own entries in order, which catches a swapped field among such similar names; changing a returned array does not affect the next read; and the serialized text of a partly filled object is the same whether or not the properties were read beforehand.

@@ -7,6 +7,10 @@
     /// This holds an error type together with four lists of channel diagnostics and their
     /// additional value data items.
     /// </summary>
+    /// <remarks>
+    /// The list properties return a new array on every read. Changing such an array does not
+    /// change this object, but the items in it are the stored items themselves, not copies.
+    /// </remarks>
     public class SystemDefinedChannelDiagnostic : GsdObject, GSDI.ISystemDefinedChannelDiagnostic
     {
          #region properties
@@ -32,7 +36,8 @@
         public SystemDefinedChannelDiagnostic() : base()
         {
             // The four lists are not created here, so each one stays null unless Fill finds its
-            // key. The list writers below receive null in that case.
+            // key. The list writers below receive null in that case, while the public list
+            // properties return an empty array.
             m_ErrorType = 0;
         }
 
@@ -48,6 +53,44 @@
         public uint ErrorType
         {
             get {return m_ErrorType;}
+        }
+
+        /// <summary>
+        /// This property returns the extended channel diagnostics which are defined by a profile
+        /// </summary>
+        /// <returns>array of the diagnostics, empty if there are none</returns>
+        public object[] ProfileExtendedChannelDiagnostics
+        {
+            get {return CopyToArray(m_ProfileExtendedChannelDiagnostics);}
+        }
+
+        /// <summary>
+        /// This property returns the additional value data items which belong to the
+        /// extended channel diagnostics defined by a profile
+        /// </summary>
+        /// <returns>array of the data items, empty if there are none</returns>
+        public object[] ProfileExtChannelAddValueDataItems
+        {
+            get {return CopyToArray(m_ProfileExtChannelAddValueDataItems);}
+        }
+
+        /// <summary>
+        /// This property returns the extended channel diagnostics
+        /// </summary>
+        /// <returns>array of the diagnostics, empty if there are none</returns>
+        public object[] ExtendedChannelDiagnostics
+        {
+            get {return CopyToArray(m_ExtendedChannelDiagnostics);}
+        }
+
+        /// <summary>
+        /// This property returns the additional value data items which belong to the
+        /// extended channel diagnostics
+        /// </summary>
+        /// <returns>array of the data items, empty if there are none</returns>
+        public object[] ExtChannelAddValueDataItems
+        {
+            get {return CopyToArray(m_ExtChannelAddValueDataItems);}
         }
         #endregion public properties
 
@@ -104,6 +147,8 @@
             Export.WriteUint32Property(ref writer,      "ErrorType", m_ErrorType);
             // The write order differs from the fill order: both Profile lists come first, then
             // both Extended lists. A reader that depends on order must follow this write order.
+            // The fields are written here and not the public properties, because the properties
+            // turn a missing list into an empty array and the writer has to receive null.
             Export.WriteSimpleObjectListProperty(option,ref writer,  "ProfileExtendedChannelDiagnostics", m_ProfileExtendedChannelDiagnostics);            
 			Export.WriteSimpleObjectListProperty(option,ref writer,  "ProfileExtChannelAddValueDataItems", m_ProfileExtChannelAddValueDataItems);            
             Export.WriteSimpleObjectListProperty(option,ref writer,  "ExtendedChannelDiagnostics", m_ExtendedChannelDiagnostics);
@@ -111,5 +156,24 @@
             return true;
         }
         #endregion protected member functions
+
+        #region private helpers
+
+        /// <summary>
+        /// This method copies a list into a new array, so that a reader cannot change the stored list.
+        /// </summary>
+        /// <param name="list">The list to copy, or null if the list was never filled.</param>
+        /// <returns>The items in list order, or an empty array if there is no list.</returns>
+        private static object[] CopyToArray(ArrayList list)
+        {
+            if (list == null)
+            {
+                return new object[0];
+            }
+
+            return list.ToArray();
+        }
+
+        #endregion private helpers
     }; // class SystemDefinedChannelDiagnostic
 } // EOF namespace PnConfigLib.Gsd.Interpreter.Common
